Game code has no way to silence one audio component for a while and bring it back later. StopEvent forgets which loops should play, and releasing the proxy by hand does not hold, because the next update regains one and replays every flagged loop. So code that hides or pauses an object has to stop each event and later restart each one itself. The component should be able to go quiet on request, keeping its parameters, switches and loop state without holding or seeking a proxy. Resuming it should restore everything, with dynamic mode still obeying the camera distance.

The component keeps three dictionaries of state, for parameters, switches and events, and treats the AudioObject proxy as something that can come and go. Whenever a proxy is gained, through CreateAudioObject in permanent mode or AcquireAudioObject in dynamic mode, InitAudioObject relinks every stored entry, reapplies the stored switch values and replays each event whose IsLoopPlaying flag is set. That replay machinery is already what a pause-and-resume feature needs. What is missing is a way to tell the component to stay without a proxy on purpose.

Today the only tools a caller has are StopEvent and ReleaseAudioObject, and neither does this job. StopEvent clears IsLoopPlaying on the entry and recomputes m_hasLoopPlaying, so the loop is forgotten and the caller must remember to play it again. ReleaseAudioObject keeps the flags, but UpdateActivity undoes it straight away. While m_hasLoopPlaying is true, every update calls UpdateAudioObjectAcquisition. In permanent mode that call goes to CreateAudioObject with no distance check. In dynamic mode it acquires as soon as the camera is within the acquisition distance. Either way the loops come back on the next update. RequestGameAudioObject, reached through the AudioObj property, also creates a permanent proxy on demand. So even one read of AudioObj would undo a manual release.

I want a suspended state held in one flag, m_isSuspended, set by a public Suspend and cleared by Resume, with a read-only IsSuspended for callers. Suspend first sets the flag. If a proxy is held, it stops every event that reports IsEventPlaying, one-shots included, with the same Stop(true) call StopEvent uses. Then it calls a normal ReleaseAudioObject, which unlinks every entry and frees the proxy, and also destroys it in permanent mode. It does not touch IsLoopPlaying or m_hasLoopPlaying. That difference from StopEvent is the whole point. Resume clears the flag and returns early if no loop is flagged. Otherwise it reactivates the GameObject and resubscribes the update the same way PlayEvent does, calls UpdateAudioObjectAcquisition, and then UpdatePosition. Gaining a proxy runs InitAudioObject, so parameters, switches and loops all come back without new replay code.

The flag only works if every path that gains a proxy respects it. There are four. UpdateAudioObjectAcquisition gets !m_isSuspended in its main condition, which covers both the UpdateActivity path and the PlayEvent path. RequestGameAudioObject gets the same check, so AudioObj returns null rather than creating a permanent proxy during a suspension. CreateAudioObject and AcquireAudioObject are public, so each gets its own guard as well. Otherwise a direct call would quietly end the suspension without clearing the flag. With all four guarded, m_audioProxy stays null for as long as the component is suspended. Code that tests m_audioProxy before playing, in PlayEvent, StopEvent and SetSwitch, then behaves correctly with no further change.

UpdateActivity needs one more change. Its deactivation test is !IsPlayingAnySound() && !m_hasLoopPlaying. A suspended component with a flagged loop would therefore stay active and subscribed forever, running an acquisition attempt each update that can never succeed. I change the test so a flagged loop holds the GameObject active only when not suspended. Once suspended and silent, the object unhooks its update and deactivates as an idle one does. Because of this, Resume has to reactivate the object and resubscribe, and it only needs to do so when a loop is waiting. The comment on m_hasLoopPlaying claims it always keeps UpdateActivity reacquiring and never deactivating, so I correct it to say it does this only outside a suspension.

PlayEvent also reactivates the GameObject when activeSelf is false. During a suspension this would wake the object just for UpdateActivity to put it back to sleep, so the reactivation also requires the component not to be suspended. The rest of PlayEvent stays as it is. The entry is created or refreshed, a loop sets m_hasLoopPlaying, and since no proxy exists nothing plays. A loop started during a suspension is therefore recorded and heard after Resume. A one-shot started during a suspension is dropped, which fits the idea of silence. I fix the comment about the acquisition in PlayEvent to say it never gives a proxy while suspended.

I considered another design that keeps the proxy and only stops events. In permanent mode that avoids destroying and rebuilding the AudioObject. But the dynamic proxy is a shared object borrowed from the manager, and holding it while silent wastes a slot someone else could use. Releasing in both modes also gives one invariant, that a suspended component holds no proxy, and the guards rely on it. A second option was a flag checked inside InitAudioObject to skip replay. That would still create proxies and link entries for no reason, and the deactivation problem would remain.

Here is a dynamic example with the default DynamicReleaseDistance of 50, an engine loop flagged, and the camera 30 units away. The squared distance is 900, under the acquisition bound of 2500 × 0.81 = 2025. Under the present code, a caller that calls ReleaseAudioObject sees the proxy come back on the next UpdateComponent, and the loop replays. Under the new code, Suspend stops the loop and releases the proxy. The next UpdateActivity finds nothing playing and, despite m_hasLoopPlaying, unhooks the update and deactivates the object. Resume with the camera still at 30 reactivates the object, acquires a proxy, and InitAudioObject replays the loop.

If the camera is at 47 units when Resume runs, the squared distance is 2209. That is above 2025, so UpdateAudioObjectAcquisition does nothing. The object is active and subscribed again with the loop flagged, so UpdateActivity keeps trying on later updates and acquires once the camera is within 45. That is the same hysteresis the release logic already uses.

In permanent mode, Suspend destroys the proxy through ReleaseAudioObject. While suspended, AudioObj returns null, where before it would have created a new proxy. Resume then recreates it with CreateAudioObject as long as AudioSystem.IsReady().

Some edge cases need care. Suspending twice and resuming when not suspended both return early, so the update is never subscribed twice. Suspend on a component whose dynamic proxy is already gone, for example after OnDisable, only sets the flag. OnAudioProxyReleased during a suspension finds m_audioProxy null and does nothing. StopEvent while suspended clears the loop flag as usual, so that loop is not replayed on Resume. SetParameter and SetSwitch while suspended only store values, and InitAudioObject applies them on Resume. Resume on a component with NeverDisableGameobject set never touches activation, matching PlayEvent. Destroying a suspended component calls ReleaseAudioObject with no proxy, as it already can today.

There is one limitation. Events that other code links directly to the AudioObj result are outside the dictionaries. The vehicle audio component links its impact and peel-out events this way. If such a component is suspended, those events probably lose their proxy and are not relinked on Resume. Nothing suspends those components yet. Callers that never call Suspend see no difference, because every new guard is false for them.

A test should pin down several things. After Suspend in permanent mode, AudioObj is null and m_hasLoopPlaying is still true. Across updates while suspended, no proxy appears even with the camera close. After Resume within range, the loop entry is linked and played, and a switch set during the suspension reaches the new proxy. A one-shot played while suspended does not play after Resume. A loop stopped with StopEvent while suspended is not replayed. In dynamic mode, a Resume at 47 units acquires nothing until the camera comes within 45 units.

@@ -6,7 +6,9 @@
  * proxy is gained, InitAudioObject relinks the stored entries and replays flagged loops, so
  * callers can set values and play events with or without a proxy. Each update moves the proxy to
  * follow the owner, and once nothing plays and no loop is flagged the component unhooks its update
- * and deactivates its GameObject until PlayEvent wakes it.
+ * and deactivates its GameObject until PlayEvent wakes it. A component can also be suspended: it
+ * silences and gives up its proxy, refuses to gain a new one, and keeps its stored state and loop
+ * flags so that resuming relinks everything and replays the flagged loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +86,16 @@
         /// </summary>
         protected AudioObject           m_audioProxy;
         /// <summary>
-        /// Set by PlayEvent for a looping event and recomputed by StopEvent; while true,
-        /// UpdateActivity keeps trying to regain a proxy and never deactivates the GameObject.
+        /// Set by PlayEvent for a looping event and recomputed by StopEvent; while true and not
+        /// suspended, UpdateActivity keeps trying to regain a proxy and never deactivates the
+        /// GameObject. Suspend leaves it untouched so Resume knows which loops to bring back.
         /// </summary>
         protected bool                  m_hasLoopPlaying;
+        /// <summary>
+        /// Set by Suspend and cleared by Resume; while true no proxy is created or borrowed, so
+        /// stored values and loop flags are kept but nothing is heard.
+        /// </summary>
+        protected bool                  m_isSuspended;
         /// <summary>
         /// Position of this transform in the owner's local space, taken at initialisation, so the
         /// proxy follows the owner at a fixed offset.
@@ -134,13 +142,19 @@
             get { return m_soundParameters; }
         }
 
+        public bool IsSuspended
+        {
+            // True between Suspend and Resume; the component holds no proxy during that time.
+            get { return m_isSuspended; }
+        }
+
         //---------------
 
         public AudioObject RequestGameAudioObject()
         {
-            // Only permanent mode creates on demand; CreateAudioObject does nothing while the
-            // audio system isn't ready, so this can still return null.
-            if (m_audioProxy == null && Mode == EMode.PermanentAudioObject)
+            // Only permanent mode creates on demand, and never while suspended; CreateAudioObject
+            // does nothing while the audio system isn't ready, so this can still return null.
+            if (m_audioProxy == null && !m_isSuspended && Mode == EMode.PermanentAudioObject)
             {
                 CreateAudioObject();
             }
@@ -264,7 +278,9 @@
             {
                 // Deactivating also unsubscribes from the owner's update, so PlayEvent must
                 // resubscribe when it reactivates the object.
-                if (!IsPlayingAnySound() && !m_hasLoopPlaying)
+                // While suspended, flagged loops don't hold the object active: no proxy can be
+                // gained until Resume, which reactivates it if a loop is waiting.
+                if (!IsPlayingAnySound() && (!m_hasLoopPlaying || m_isSuspended))
                 {
                     if (m_self != null)
                     {
@@ -341,6 +357,10 @@
         {
             // Borrows from the Shared category and registers the free callback; a null result
             // leaves the component without a proxy until a later attempt.
+            // Nothing is borrowed while suspended; Resume asks again.
+            if (m_isSuspended)
+                return;
+
             m_audioProxy = AudioSystem.Instance().m_audioObjectManager.UseObject(AudioObjectCategory.Shared, m_cachedFreeDelegate);
 
             if(m_audioProxy != null)
@@ -351,7 +371,8 @@
 
         public void CreateAudioObject()
         {
-            if(AudioSystem.IsReady())
+            // Nothing is created while suspended; Resume asks again.
+            if(AudioSystem.IsReady() && !m_isSuspended)
             {
                 // Permanent proxies are built on this GameObject and have no free callback, so
                 // only this component releases them.
@@ -411,8 +432,9 @@
 
         public void UpdateAudioObjectAcquisition()
         {
-            // Nothing happens while a proxy is held or the audio system isn't ready.
-            if (m_audioProxy == null && AudioSystem.IsReady())
+            // Nothing happens while a proxy is held, while suspended or while the audio system
+            // isn't ready.
+            if (m_audioProxy == null && !m_isSuspended && AudioSystem.IsReady())
             {
                 if (Mode == EMode.DynamicAudioObject)
                 {
@@ -548,8 +570,9 @@
             if (!soundEventId.IsValid())
                 return;
 
-            // Reactivate the gameobject if need be
-            if(!gameObject.activeSelf && !NeverDisableGameobject)
+            // Reactivate the gameobject if need be; a suspended component stays inactive and
+            // Resume wakes it when a loop is waiting.
+            if(!gameObject.activeSelf && !NeverDisableGameobject && !m_isSuspended)
             {
                 // Reactivating resubscribes the update that UpdateActivity removed when it
                 // disabled the object.
@@ -564,7 +587,8 @@
             UpdateAudioObjectAcquisition();
 
             // The acquisition above runs before the loop flag is set, so a dynamic event gets a
-            // proxy here only when the camera is close enough.
+            // proxy here only when the camera is close enough, and no event gets one while
+            // suspended: a one-shot is then dropped while a loop is only recorded.
             EventEntry eventEntry;
             if (!m_soundEvents.TryGetValue(soundEventId, out eventEntry))
             {
@@ -635,6 +659,70 @@
 
         //---------------
 
+        public void Suspend()
+        {
+            // Suspending twice changes nothing; Resume is needed to undo it.
+            if (m_isSuspended)
+                return;
+
+            // Set first so that nothing below, nor any later update, can gain a proxy again.
+            m_isSuspended = true;
+
+            if (m_audioProxy != null)
+            {
+                // Silence what is audible, one-shots included. Unlike StopEvent, the IsLoopPlaying
+                // flags and m_hasLoopPlaying are left untouched so Resume can replay the loops.
+                Dictionary<SoundEventDescription, EventEntry>.Enumerator enmEvents = m_soundEvents.GetEnumerator();
+                while (enmEvents.MoveNext())
+                {
+                    SoundEvent evt = enmEvents.Current.Value.SoundEvent;
+                    if (evt.IsEventPlaying())
+                        evt.Stop(true);
+                }
+
+                // A normal release unlinks every entry and frees the proxy; a permanent one is
+                // also destroyed and is created again on Resume.
+                ReleaseAudioObject();
+            }
+
+            // Once nothing plays, UpdateActivity may deactivate the GameObject even with loops
+            // flagged, so a suspended component costs no update.
+        }
+
+        //---------------
+
+        public void Resume()
+        {
+            if (!m_isSuspended)
+                return;
+
+            m_isSuspended = false;
+
+            // Without a flagged loop there is nothing to bring back; the next PlayEvent gains a
+            // proxy as usual.
+            if (!m_hasLoopPlaying)
+                return;
+
+            // The GameObject may have been deactivated while suspended, which also unhooked the
+            // update, so both are restored as PlayEvent does.
+            if(!gameObject.activeSelf && !NeverDisableGameobject)
+            {
+                gameObject.SetActive(true);
+                if(m_self != null)
+                {
+                    m_self.OnUpdateComponent += m_cachedUpdateComponentDelegate;
+                }
+            }
+
+            // Gaining a proxy runs InitAudioObject, which relinks the stored parameters and
+            // switches and replays the flagged loops. In dynamic mode this only succeeds within
+            // the acquisition distance; otherwise UpdateActivity keeps trying on later updates.
+            UpdateAudioObjectAcquisition();
+            UpdatePosition();
+        }
+
+        //---------------
+
         public bool IsEventPlaying (SoundEventDescription soundEventId)
         {
             if (!soundEventId.IsValid())
